Deleting graphics and changing their stacking order do nothing today. The helpers for deleting the selection, deleting everything, and bringing the selection to the front or sending it to the back can all be called, but the canvas stays as it was, so a misplaced sticker cannot be removed or uncovered through them.

Please make all four work. Several selected graphics should keep their order relative to each other when moved, and the rest should keep theirs. After a deletion, no sticker should remain the current one. None of this may disturb a mouse drag in progress; such requests are ignored during one.

DeleteSelection, DeleteAll, MoveSelectionToFront and MoveSelectionToBack all have empty bodies. Each takes the canvas, returns void and touches nothing. A caller gets no exception and no result to look at, so a delete key or a menu entry wired to one of them would simply appear dead. The names promise clear behaviour, and the work here is to supply it without altering the signatures.

The canvas already offers most of what I need. It has a Count, an indexer that yields the graphics, and a GraphicsList that holds them. Apart from DefaultCursor and the two Dump overloads, everything else in this class takes the canvas as an argument, so I keep that shape. GraphicsList is probably a WPF VisualCollection, in which case Remove, Add and Insert are ordinary members and later children are drawn over earlier ones. Stacking order is then just list order, and no separate depth value is needed.

The main trap is changing a list while walking it. If I loop forward by index over A, B, C with A and B selected and remove as I go, removing A shifts B into slot 0 while the loop proceeds to slot 1, and B survives. Looping backwards would fix deletion but is awkward for reordering, where the order of processing decides the result. I prefer to copy the affected graphics into a List first and then act on the copy, which suits all four operations.

That copy is made by one private helper, CollectGraphics, with a flag for whether only selected graphics are wanted. It walks from index 0 up to Count, so the copy is in list order, bottom to top. The single collection step is also the natural home for the one rule shared by all four operations, which concerns drags, so they cannot drift apart on it.

The drag rule matters because the tool code addresses the graphic being sized by position. OnMouseUp normalizes the graphic at Count - 1, and the move handler sends handle 5 of the graphic at Count - 1 to the pointer. While nothing ever deletes or reorders, that is safely the newest one. Once these helpers work, a key press in the middle of a drag could send the new sticker to the back, and the next mouse move would start resizing somebody else's shape.

I see two ways to close that gap. One is to have the tools remember the graphic they are sizing. That puts per-drag state into tool objects that otherwise work from the canvas they are handed, and it raises the question of what a drag should do once its graphic has been deleted. The other is to refuse structural changes while the canvas has the mouse captured. I take the second: CollectGraphics returns an empty list when IsMouseCaptured is true, so all four operations become harmless no-ops until the button is released.

The pointer tool may capture the mouse too when it moves a graphic; I have to check that, but if so the refusal is equally sensible there. The request is dropped rather than queued. A user who presses delete during a drag can press it again afterwards, whereas a deletion that fires at mouse-up would be a surprise.

For deletion, RemoveGraphics deselects each graphic and then removes it from GraphicsList. Deselecting first is deliberate: the rest of the program clears selection through UnselectAll, and anything drawn or shown because a graphic is selected should probably go away by the same route. Afterwards CurSelectedSticker becomes null. Both deletion paths take every selected graphic, so nothing is selected at that point, and keeping a reference to a sticker that is no longer on the canvas would let later property changes land on an invisible object.

If the collected list is empty, RemoveGraphics returns before touching CurSelectedSticker. Pressing delete with nothing selected therefore leaves the current sticker as it is, and so does a request refused during a drag. I still need to check that the CurSelectedSticker setter is content with null, and that the sticker container does not linger on screen once its sticker is gone. Both depend on the canvas class.

For the front, take A, B, C, D from bottom to top with B and D selected. Today MoveSelectionToFront leaves exactly A, B, C, D. With the new body, B is removed and appended, giving A, C, D, B; then D is removed and appended, giving A, C, B, D. The selected pair ends on top with B still beneath D, and A still lies beneath C.

For the back, appending has no direct mirror, since inserting every graphic at slot 0 would reverse the selection. I use a target index that starts at 0 and rises by one per graphic. With the same input, B goes to slot 0, giving B, A, C, D, and D then goes to slot 1, giving B, D, A, C. Each graphic still to be handled sits at or above the target, so removing it never disturbs the ones already placed.

With the same selection, DeleteSelection leaves A, C and DeleteAll leaves an empty canvas, where today both leave all four. Edge cases fall out without special handling: an empty canvas yields an empty copy, and a selection that already sits on top is removed and appended back into the same order. Moving changes neither IsSelected nor the current sticker, so a user can send a sticker to the back and carry on working with it.

Two comments in the tools need attention as well. They call the graphic at Count - 1 the newest one, which was true merely because nothing ever reordered the list. The position still identifies the right graphic during a drag, but now for a stated reason, so I want that dependency written down where the index is used. Otherwise someone could relax the capture check later without realising that the tools lean on it. The handlers themselves behave as before.

Tests should pin the resulting order for a selection with gaps, as in the example, because a reversed selection is the likeliest regression. They should also cover two adjacent selected graphics being deleted together, deletion with nothing selected leaving CurSelectedSticker alone, and all four calls leaving the list untouched while the canvas has the mouse. Undo is outside this work: these four methods take no history argument, unlike ApplyLineWidth with its addToHistory, so a deletion made through them is final.

@@ -5,9 +5,10 @@
  * and clipped to the surface. On mouse-up it switches the canvas back to the pointer tool.
  * ToolRectangleBase resizes the newest graphic while the left button is held and the mouse is
  * captured. ToolTypeConverter turns a ToolType into a bool for binding, and HelperFunctions
- * selects graphics by area, type or all at once.
+ * selects graphics by area, type or all at once, deletes them and changes their stacking order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -33,8 +34,9 @@
             // The guard keeps the index at Count - 1 from becoming -1 on an empty canvas.
             if (drawingCanvas.Count > 0)
             {
-                // Only the newest graphic is normalized, which is the one the drag has been
-                // sizing.
+                // Only the last graphic in the list is normalized. It is the one the drag has been
+                // sizing, because HelperFunctions refuses to delete or reorder graphics while the
+                // canvas has the mouse captured.
                 drawingCanvas[drawingCanvas.Count - 1].Normalize();
             }
 
@@ -110,7 +112,9 @@
                 {
                     Point pos = e.GetPosition(drawingCanvas);
 
-                    // Drags handle number 5 of the newest graphic to the pointer position.
+                    // Drags handle number 5 of the newest graphic to the pointer position. The
+                    // newest graphic is added last and stays last during the drag, because
+                    // HelperFunctions ignores deleting and reordering while the mouse is captured.
                     drawingCanvas[drawingCanvas.Count - 1].MoveHandleTo(e.GetPosition(drawingCanvas), 5);
 
                     // The sticker container follows the pointer in canvas coordinates, and
@@ -207,19 +211,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the selected graphics off the canvas; the others keep their order. Nothing
+        /// happens when nothing is selected or while the canvas has the mouse captured.
+        /// </summary>
         public static void DeleteSelection(detailDrawingCanvas drawingCanvas)
         {
-        }
-
+            HelperFunctions.RemoveGraphics(drawingCanvas, HelperFunctions.CollectGraphics(drawingCanvas, true));
+        }
+
+        /// <summary>
+        /// Takes every graphic off the canvas, selected or not. Nothing happens while the canvas
+        /// has the mouse captured.
+        /// </summary>
         public static void DeleteAll(detailDrawingCanvas drawingCanvas)
         {
-        }
-
+            HelperFunctions.RemoveGraphics(drawingCanvas, HelperFunctions.CollectGraphics(drawingCanvas, false));
+        }
+
+        /// <summary>
+        /// Puts the selected graphics at the end of the list, above all others. For A, B, C, D
+        /// with B and D selected the result is A, C, B, D.
+        /// </summary>
         public static void MoveSelectionToFront(detailDrawingCanvas drawingCanvas)
         {
-        }
+            // Appending from bottom to top keeps the order within the selection.
+            foreach (GraphicsBase graphic in HelperFunctions.CollectGraphics(drawingCanvas, true))
+            {
+                drawingCanvas.GraphicsList.Remove(graphic);
+                drawingCanvas.GraphicsList.Add(graphic);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected graphics at the start of the list, below all others. For A, B, C, D
+        /// with B and D selected the result is B, D, A, C.
+        /// </summary>
         public static void MoveSelectionToBack(detailDrawingCanvas drawingCanvas)
         {
+            // The target rises with each graphic; inserting all of them at 0 would reverse the
+            // selection.
+            int target = 0;
+            foreach (GraphicsBase graphic in HelperFunctions.CollectGraphics(drawingCanvas, true))
+            {
+                drawingCanvas.GraphicsList.Remove(graphic);
+                drawingCanvas.GraphicsList.Insert(target, graphic);
+                target++;
+            }
         }
 
         public static bool ApplyLineWidth(detailDrawingCanvas drawingCanvas, double value, bool addToHistory)
@@ -285,6 +323,47 @@
         {
         }
 
+        /// <summary>
+        /// Copies the graphics to delete or reorder, from bottom to top, so that the canvas list
+        /// can be changed while the copy is walked. The copy is empty while the canvas has the
+        /// mouse captured, because the tools find the graphic they are sizing by its place in the
+        /// list.
+        /// </summary>
+        private static List<GraphicsBase> CollectGraphics(detailDrawingCanvas drawingCanvas, bool selectedOnly)
+        {
+            List<GraphicsBase> graphics = new List<GraphicsBase>();
+            if (drawingCanvas.IsMouseCaptured)
+                return graphics;
+
+            for (int i = 0; i < drawingCanvas.Count; i++)
+            {
+                GraphicsBase graphic = drawingCanvas[i];
+                if (!selectedOnly || graphic.IsSelected)
+                    graphics.Add(graphic);
+            }
+
+            return graphics;
+        }
+
+        /// <summary>
+        /// Deselects the given graphics and removes them from the canvas. The callers always pass
+        /// at least every selected graphic.
+        /// </summary>
+        private static void RemoveGraphics(detailDrawingCanvas drawingCanvas, List<GraphicsBase> graphics)
+        {
+            if (graphics.Count == 0)
+                return;
+
+            foreach (GraphicsBase graphic in graphics)
+            {
+                graphic.IsSelected = false;
+                drawingCanvas.GraphicsList.Remove(graphic);
+            }
+
+            // Nothing is selected any more, so no sticker may remain the current one.
+            drawingCanvas.CurSelectedSticker = null;
+        }
+
 
     }
 }
